The text form of the discovery V2 response payload is harder to read than it should be. Its `ToString` appears to handle a missing payload by returning "No Data", but that case can never occur, so readers are misled about what to expect. Please simplify the method so it contains only what really happens. The text produced for any payload must stay exactly the same.

The present `ToString` copies `this` into a local called `item`, compares it with null and returns "No Data" when the comparison holds. In an instance method called in the ordinary way that comparison is never true: C# checks the receiver before the body starts, so calling `ToString()` on a null `DSV2ResponsePayload` throws a `NullReferenceException` and never reaches the branch. The branch is dead, and apart from feeding it the local only stands in for `this` in the final call. The harm is to the reader, who may conclude that a null payload prints as "No Data" and rely on that in a log line.

Once both are gone, what remains is a settings object and one call to the `ToString` extension that accepts it. I keep that extension rather than calling `JsonConvert` directly, because it probably adds handling of its own and replacing it could alter the text. The call on `this` binds as the call on `item` does, since `item` is inferred as the same type, and the argument still rules out the parameterless override, so there is no recursion. I also move the settings into a private member with a name, which leaves the method as a single statement and puts the choice of output format next to its explanation.

A static readonly field would be the obvious shape for that member, but it would hand the same mutable `JsonSerializerSettings` to every call. That is only safe if the extension never modifies what it receives, which would have to be checked first. A property that builds a new object on each access keeps today's behaviour of fresh settings per call without that assumption. Both values stay explicit even though they match the Json.NET defaults, because an application can change defaults globally through `JsonConvert.DefaultSettings`. The new member is private and static, so the default contract does not write it into the JSON.

Take a payload whose `DiscoverySignatureChain` is unset. Today the null check is false, settings with `NullValueHandling.Include` and `Formatting.None` are built, and the extension receives the payload with them; the chain should come out as an explicit null on a single line. Under the new code the extension receives the same payload and equal settings, so the text is the same. For a null reference held in a variable, calling `ToString()` throws before the body runs, both now and afterwards; "No Data" appears in neither case.

The comments need care too. The summary that only says the method overrides the base class tells nobody anything, so it should say what is returned, and the remark about nulls and indentation belongs with the settings. A useful test would compare the full string for an empty payload and for a filled one, and call the method twice on the same object to confirm equal results. The signature is unchanged, so no caller has to be touched.

@@ -28,6 +28,16 @@
     public sealed class DSV2ResponsePayload
     {
         /// <summary>
+        /// Settings for the text form of the payload: nulls are written out
+        /// and no indentation is added. Each access builds a new object.
+        /// </summary>
+        private static JsonSerializerSettings TextFormSettings => new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Include,
+            Formatting = Formatting.None
+        };
+
+        /// <summary>
         /// Service map data - service name, service JWT token
         /// and server public key
         /// </summary>
@@ -41,26 +51,13 @@
         public DiscoverySignatureChain DiscoverySignatureChain { get; set; }
 
         /// <summary>
-        /// Override base class method
+        /// Returns the payload as JSON text
         /// </summary>
-        /// <returns></returns>
+        /// <returns>JSON text of this payload</returns>
         public override string ToString()
         {
-            var item = this;
-            if (item == null)
-            {
-                return "No Data";
-            }
-
-            var jsonSettings = new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Include,
-                Formatting = Formatting.None
-            };
-
-            // Delegates to a JSON ToString extension taking these settings; nulls are written out
-            // and no indentation is added.
-            return item.ToString(jsonSettings);
+            // Resolves to the JSON ToString extension, not to this override.
+            return this.ToString(TextFormSettings);
         }
     }
 
